When a second link lookup starts before the first one finishes, the first lookup's completion is reported with the second lookup's link and file name. Each completion should report the results of the lookup that actually finished, whatever order they finish in.

Both AckquireLink overloads create a new CYoutubeLinkExtractor, store it in the extractor field and subscribe extractor_LinkAckquireCompletedEvent to it. Every extractor is subscribed to the same handler, but the handler ignores its sender and reads LinkCatched and DownloadFileName from the extractor field. That field only holds the extractor from the latest call. So the results depend on which lookup was started last, not on which one finished.

For example, suppose AckquireLink is called for clip A and then for clip B before A's lookup completes. When A completes, the current code raises OnLinkGot with B's LinkCatched, which is probably still empty because B has not finished, and with B's DownloadFileName. When B later completes, OnLinkGot fires again with B's values, so A's link is lost and B's is reported twice. With the fix, A's completion reports A's link and file name, and B's completion reports B's.

The extractor that finished is the one that raised the event, and the event is probably raised with the extractor as sender. So the handler should read the results from sender, cast to CYoutubeLinkExtractor. I cast with "as" and fall back to the stored field when the sender is not an extractor. That keeps today's behaviour for any caller that raises the event another way, so the change cannot introduce a null dereference. I considered unsubscribing earlier extractors inside AckquireLink. That would drop the first result entirely instead of reporting it correctly, so I leave the subscriptions as they are. OnLinkGot still fires even when e carries an error, as it does now.

The field's summary and the handler's comment both say that the handler reads through the field, so both need rewording. A test should start two lookups, complete them in reverse order, and check that each OnLinkGot carries the link of the extractor that raised it. It should also check that a single lookup still reports the same values as before.

@@ -62,8 +62,8 @@
         /// </summary>
         private RSS_TYPE currentRSS = RSS_TYPE.RECENTLY_ADDED;
         /// <summary>
-        /// Holds only the most recent extractor; the completion handler reads its results through
-        /// this field.
+        /// Holds only the most recent extractor. The completion handler reads results from the
+        /// extractor that raised the event and uses this field only when the sender is not one.
         /// </summary>
         private CYoutubeLinkExtractor extractor = null;
 
@@ -557,9 +557,13 @@
 
         void extractor_LinkAckquireCompletedEvent(object sender, AsyncCompletedEventArgs e)
         {
-            // Reads the link and file name from the extractor field, that is, from the extractor
-            // of the latest AckquireLink call, and forwards them even when e carries an error.
-            if (OnLinkGot != null) OnLinkGot(this, new LinkGotEventArgs(extractor.LinkCatched, extractor.DownloadFileName));
+            // Reads the link and file name from the extractor that raised the event, so an earlier
+            // lookup finishing after a later AckquireLink call still reports its own results. The
+            // stored extractor is used only when the sender is not a CYoutubeLinkExtractor. The
+            // results are forwarded even when e carries an error.
+            CYoutubeLinkExtractor source = sender as CYoutubeLinkExtractor;
+            if (source == null) source = extractor;
+            if (OnLinkGot != null) OnLinkGot(this, new LinkGotEventArgs(source.LinkCatched, source.DownloadFileName));
         }
 
 
